The query class exposes each inspector of a market inspection facility as a separate set of numbered columns: name, phone, age, gender and degree type for inspectors 1, 2 and 3. Code that wants "the inspectors of this row" has to hard-code fifteen property names and decide on its own how many slots are really in use. InspectorCount already says how many there are, but nothing uses it. I want a way to read a single inspector by slot number, and to get the inspectors in use as a list bounded by InspectorCount. The existing properties must keep working as they do.

Today the class is a flat set of read-only properties over rsQuery. Every property passes a fixed column name to GetInt or GetString. For inspectors that means five properties per slot, Inspector1Name through Inspector3DegreeTypeID, with the slot number baked into both the property name and the column name. There is no structure that ties the five values of one inspector together. InspectorCount is just another long that sits next to them.

This makes the consumer side awkward. A page or report that lists the inspectors of a facility has to write the same five lookups three times, or a switch on the slot number. It also has to decide on its own whether slot 3 is meaningful when InspectorCount is 2. Every consumer will probably get that rule slightly differently. The knowledge that the table has exactly three slots, and that the columns follow the pattern Inspector plus the slot number plus the field name, belongs in this class, because this class already owns the column names.

I want two things. The first is a lookup of one slot by number, returning its five values together. The second is a list of the slots in use, driven by InspectorCount. For the per-slot object I will add a small nested class, InspectorSlot. It has auto-properties for SlotNo, Name, Tel, Age, Gender and DegreeTypeID, typed exactly like the existing properties: strings for name and phone, long for age, gender and degree type. Keeping the types identical matters. Gender stays long here even though the comment notes that the info class writes it as quoted text. Changing how gender is read is a separate question, and I do not want the new view to disagree with Inspector1Gender for the same row.

The slot lookup is GetInspector(int slotNo). It builds the prefix "Inspector" plus the slot number and reads the same column names the existing properties read, through the same base.GetString and base.GetInt calls. For slot 1 that gives "Inspector1Name", "Inspector1Tel", "Inspector1Age", "Inspector1Gender" and "Inspector1DegreeTypeID", character for character the names used above. So the two ways of reading a slot cannot drift apart in what they return. An alternative is a switch that calls Inspector1Name and the other properties directly. That avoids string building but triples the code and has to be extended by hand if a slot is ever added. The prefix approach only needs the slot bound changed.

The bound itself becomes a public constant, MaxInspectorSlots, set to 3, because the table has columns for exactly three inspectors. GetInspector returns null for a slot number below 1 or above MaxInspectorSlots instead of asking the base query for a column that does not exist. I do not know how rsQuery reacts to an unknown column name; it probably throws or returns an empty value. Either way, a null from this class is clearer for the caller than a column error or a silently blank inspector.

For the list I prefer a method, GetInspectors(), over a property. The file imports the XML, JavaScript and Newtonsoft serializers. A new public property returning a list could show up in serialized output wherever these query objects are serialized, which would change what a client receives. A method does not, so the existing serialized shape stays as it is.

GetInspectors reads InspectorCount once, clamps it to at most MaxInspectorSlots, and returns GetInspector(i) for i from 1 up to that count. A count of zero or a negative count simply yields an empty list, because the loop starts at 1 and its condition fails right away. A count above 3 is capped, since there are no columns for a fourth inspector. The loop variable is an int compared with the long count, which C# widens without trouble. The list type needs System.Collections.Generic, which the file does not import yet, so that using directive is one of the places I touch. I put it in alphabetical order before System.Data.

Some example rows. Take a row with InspectorCount 2, where slot 1 is a 35-year-old with degree type 4 and slot 2 is filled in as well. Today a caller has to read Inspector1Name, Inspector1Tel, Inspector1Age and the rest, then Inspector2Name and so on, and compare against InspectorCount itself. With the new code, GetInspectors() returns two InspectorSlot objects. The first has SlotNo 1, Age 35 and DegreeTypeID 4, the same values Inspector1Age and Inspector1DegreeTypeID give. The third slot is not included, even if its columns hold leftover data. For a row with InspectorCount 5, GetInspectors() returns three slots rather than failing on a missing "Inspector4Name". GetInspector(0) and GetInspector(4) both return null.

One edge case I deliberately leave alone is a row whose InspectorCount disagrees with the filled-in slots, for example a count of 1 with names in slots 1 and 2. I treat InspectorCount as authoritative, because it is the column that states the count. Guessing from empty names would bring in a second rule. If a caller needs the raw slots regardless of the count, GetInspector still gives direct access by number. What GetString returns for a null name is probably an empty string, but nothing in the new code depends on that.

Nothing existing changes. All twenty current properties keep their names, types and column names. The new members are additive: a constant, a nested type and two methods. A nested type named InspectorSlot inside a class derived from rsQuery could in principle hide a base member with the same name. That seems very unlikely for a query base class, but it is worth confirming when it compiles.

Several comments need updating. The class summary says the class "adds no fields". With a public const that is no longer strictly true, so I reword it to say it keeps no state of its own and that the inspector helpers read the same columns. The file header describes only the individual columns, so I add a sentence about the slot view. InspectorCount gets a short summary that states its new role as the bound for GetInspectors. GetInspector and GetInspectors each get a summary stating the null result and the clamping.

A test should pin down several things. For a row with known values, every field of GetInspector(n) must equal the matching numbered property for n from 1 to 3. GetInspector must return null at 0 and at MaxInspectorSlots plus one. GetInspectors() must return a list whose length is the minimum of InspectorCount and 3, with zero for a count of zero or below, and its SlotNo values must run 1, 2, 3 in order.

@@ -2,8 +2,10 @@
  * Exposes the MarketInspectFacility columns of a query result as typed, read-only properties. Each
  * property passes its fixed column name to a getter inherited from rsQuery. Ages, degree type IDs,
  * genders, InspectorCount, RoomSize and ID come back as long through GetInt. Names, phones,
- * InspectorFacility and MarketID come back as strings.
+ * InspectorFacility and MarketID come back as strings. The three numbered inspector column groups
+ * can also be read one slot at a time, or as a list bounded by InspectorCount.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Security.Cryptography;
@@ -19,10 +21,16 @@
 	#region MarketInspectFacility_Qry
 
 	/// <summary>
-	/// Adds no fields, so every value comes from the base query through the column names below.
+	/// Keeps no state of its own, so every value comes from the base query through the column names
+	/// below. The inspector slot helpers read the same numbered columns as the single properties.
 	/// </summary>
 	public class MarketInspectFacility_Qry : rsQuery 
     {
+        /// <summary>
+        /// The table has columns for at most three inspectors, numbered 1 to 3.
+        /// </summary>
+        public const int MaxInspectorSlots = 3;
+
         public long ID
         {
             get { return base.GetInt("ID"); }
@@ -94,9 +102,44 @@
         {
             get { return base.GetString("Inspector3Tel"); }
         }
+        /// <summary>
+        /// Reads one inspector slot (1 to MaxInspectorSlots) from its numbered columns.
+        /// Returns null for a slot number outside that range.
+        /// </summary>
+        public InspectorSlot GetInspector(int slotNo)
+        {
+            if (slotNo < 1 || slotNo > MaxInspectorSlots)
+                return null;
+            string prefix = "Inspector" + slotNo;
+            InspectorSlot slot = new InspectorSlot();
+            slot.SlotNo = slotNo;
+            slot.Name = base.GetString(prefix + "Name");
+            slot.Tel = base.GetString(prefix + "Tel");
+            slot.Age = base.GetInt(prefix + "Age");
+            slot.Gender = base.GetInt(prefix + "Gender");
+            slot.DegreeTypeID = base.GetInt(prefix + "DegreeTypeID");
+            return slot;
+        }
+        /// <summary>
+        /// Number of inspector slots in use; GetInspectors uses it as its bound.
+        /// </summary>
         public long InspectorCount
         {
             get { return base.GetInt("InspectorCount"); }
+        }
+        /// <summary>
+        /// Returns the inspector slots in use, from slot 1 up to InspectorCount, capped at
+        /// MaxInspectorSlots. A count of zero or less gives an empty list.
+        /// </summary>
+        public List<InspectorSlot> GetInspectors()
+        {
+            List<InspectorSlot> list = new List<InspectorSlot>();
+            long count = InspectorCount;
+            if (count > MaxInspectorSlots)
+                count = MaxInspectorSlots;
+            for (int i = 1; i <= count; i++)
+                list.Add(GetInspector(i));
+            return list;
         }
         public string InspectorFacility
         {
@@ -114,6 +157,19 @@
         {
             get { return base.GetInt("RoomSize"); }
         }
+
+        /// <summary>
+        /// One inspector slot of the current row, with the same types as the numbered properties.
+        /// </summary>
+        public class InspectorSlot
+        {
+            public int SlotNo { get; set; }
+            public string Name { get; set; }
+            public string Tel { get; set; }
+            public long Age { get; set; }
+            public long Gender { get; set; }
+            public long DegreeTypeID { get; set; }
+        }
 	}
 
 	#endregion
